The phone monitor keeps polling the phone every few seconds for as long as a session runs. The only way to quiet it is to stop it, which throws away the client and the last known status. There is no way to hold polling for a while, for example while the workstation is locked or the app is hidden, and then carry on. Callers need to be able to pause polling without ending the session, keeping the last status. On resume, the phone should be checked at once, and any outage back-off should start fresh rather than stay at its longest.

Today the monitor has two states from a caller's point of view: started and stopped. Once `StartAsync` has run, `LoopAsync` polls `GetLineStatusAsync` over and over until the token is cancelled or a refusal or certificate problem ends the loop. Between polls it waits in `WaitAsync` for `FastInterval`, `SlowInterval` or the current offline back-off. `RefreshNow` can shorten that wait, but nothing can lengthen it. The only way to make the phone stop being asked is `StopAsync`, which cancels the loop, disposes the client, sets `Client` to null and leaves `Latest` as whatever was last published.

That is too heavy for a temporary quiet period. Resuming would mean another `StartAsync`, which, as written, publishes `Connecting`, drops `_accounts` and resets `_accountsAt`. So every pause would cost a round of status flicker, a fresh registration read and a new client. AppState holds a single static monitor and reconnects it from settings. A pause is a different thing from a reconnect, and the app should not have to rebuild the session to express it.

I want a public `Paused` property, shaped like `Fast`. Setting it true makes the loop hold before its next poll. Setting it false releases the loop so it polls immediately. The client, `Latest`, `_accounts` and `_accountsAt` are all untouched by a pause, so resuming lands straight back in the existing session.

For the hold I reuse the existing wake semaphore rather than adding a second signal. `WaitAsync` already waits on `_wake` with a timeout and swallows cancellation. Passing `Timeout.InfiniteTimeSpan` turns it into "wait until released or cancelled". Clearing `Paused` calls `RefreshNow`, which releases `_wake` if its count is zero. The held loop wakes, sees `_paused` is false and carries on. `StopAsync` cancels the token, which ends the infinite wait exactly as it ends a timed one, so stopping or disposing a paused monitor needs no new code. The comment there about cancelling first so the loop leaves its wait stays true.

A second semaphore or a `TaskCompletionSource` for resume would also work. But then `StopAsync` would have to know about it, and the per-session swap of `_wake` in `StartAsync` would have a twin to keep in step. Keeping one wake signal keeps that reasoning in one place.

The hold goes into a small helper, `HoldWhilePausedAsync`, that loops while `_paused` is set and the token is not cancelled. It loops rather than waiting once because `_wake` is also released by things other than resuming. `RefreshNow` can be called directly, and the `Fast` setter calls it whenever fast polling is switched on. Either one while paused wakes the hold. The helper then rechecks `_paused`, finds it still set and goes back to waiting, so neither can sneak a poll through a pause. The helper returns whether it held at all, and it writes "polling paused" and "polling resumed" to `AppLog`, matching how the loop already records the offline and refused transitions. The resume line is skipped when the hold ended by cancellation, since then nothing resumes.

I place the check at the top of each pass in `LoopAsync`, before `GetLineStatusAsync`, but not on the very first pass of a session. The reason is `StartAsync`. The pause belongs to the monitor, not the session, so it carries across a restart, for instance a settings change made while the app is hidden. If the first pass held too, `StartAsync` would publish `Connecting` and the snapshot would stay `Connecting` for the whole pause, which misreports the phone. With a `firstPass` flag the new session makes one poll, publishes its real health (online, offline, refused or certificate problem), waits its interval and only then holds. I also add a comment in `StartAsync` saying so.

When the hold did happen, the loop does `continue` rather than falling through to the poll. If the hold ended because `StopAsync` cancelled the token, going round again lets the `while (!ct.IsCancellationRequested)` condition end the loop, instead of calling `GetLineStatusAsync` with a cancelled token. If it ended because of a resume, the next pass finds `_paused` false, the helper returns false at once, and the poll runs.

On that same path I reset `offlineDelay` to `SlowInterval`. The back-off models how long an outage has lasted. After a pause, the phone's state is unknown again, and a user who has just come back expects the status to settle quickly. Take a phone that has been unreachable long enough for the delay to reach `MaxOfflineInterval`. After the last failure, `offlineDelay` is 30 seconds, and `Math.Min` keeps it there. Without the reset, a resume would poll once and, if the phone were still down, wait 30 seconds before trying again. With the reset, the retries after resuming run 5, 10, 20, then 30 seconds. The comment above `offlineDelay` says any success resets it, so I extend it to mention a resume as well.

Here is the normal case with the new lines. The phone is online, `Fast` is off, and `Paused` is set to true partway through a five-second wait. The wait runs out as usual. The next pass enters the hold, and no further `GetLineStatusAsync` or `GetAccountsAsync` calls are made. `Latest` keeps the last online snapshot and no `Updated` event fires. Under the present lines the same monitor would keep polling every five seconds with no way to stop it short of `StopAsync`. When `Paused` goes back to false, `RefreshNow` releases the hold and the loop polls at once. If more than `AccountsInterval` has passed since `_accountsAt`, registrations are read on that first poll, so a long pause refreshes them naturally.

Some edges. Setting `Paused` to its current value does nothing, so a repeated false does not trigger a stray early poll. A pause does not abort a poll already in flight; that poll finishes and publishes, which I state in the property's remarks. If pause and resume both happen within one interval wait, the release from resuming just shortens that wait and the loop polls. That matches "polls at once". There is a narrow race where the loop reads `_paused` as false just after a resume has already released `_wake`. In that case the following interval wait ends immediately, costing one extra early poll, which is harmless. After a refusal or certificate problem the loop has already returned, so `Paused` has no effect until the next `StartAsync`. The existing comment that only another `StartAsync` resumes polling stays accurate.

`_paused` is a plain field written from the caller's thread and read on the loop's thread, just like `_fast`. The loop reads it after awaits, and a stale read costs at most one pass, so I keep to the file's existing style. `RefreshNow`'s summary promises an immediate poll, which is no longer true while paused, so its comment has to say that a paused monitor stays held. `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which the file already relies on for `SemaphoreSlim` and `CancellationTokenSource` without an explicit using, so no import is needed.

Nothing existing changes for callers. `Paused` defaults to false, and in that state the helper returns false on every pass and the loop behaves as before. `StartAsync(null)` still publishes `NotConfigured` and leaves `Client` null, and `RefreshNow` and `StartAsync` keep their signatures, so the test suite's calls still compile and behave the same.

Tests should pin down several things. With a fake phone, setting `Paused` after the session is online should stop further line-status calls even when `RefreshNow` is called or `Fast` is set to true. Clearing `Paused` should produce a poll well within `SlowInterval`. A monitor started while paused should still reach its real health rather than staying at `Connecting`. Disposing a paused monitor should complete promptly and leave `Client` null. An offline phone resumed after the back-off has grown should retry after five seconds rather than thirty.

@@ -37,6 +37,7 @@
     /// <summary>The client in use, or null when not started.</summary>
     public GrpCtiClient? Client => _client;
     private bool _fast;
+    private bool _paused;
     private IReadOnlyList<SipAccount> _accounts = [];
     private DateTimeOffset _accountsAt = DateTimeOffset.MinValue;
 
@@ -55,6 +56,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Holds polling without ending the session, for example while the workstation is locked. The
+    /// client and the last snapshot are kept; clearing it polls at once with a fresh offline back-off.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to the monitor and carries over StartAsync. A poll already under way still
+    /// completes and publishes, and a session always makes its first poll before it holds.
+    /// </remarks>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value)
+            {
+                return;
+            }
+
+            _paused = value;
+            if (!value)
+            {
+                RefreshNow();
+            }
+        }
+    }
 
     /// <summary>Start polling the given phone, replacing any previous session.</summary>
     public async Task StartAsync(PhoneConnection? connection)
@@ -74,10 +101,15 @@
         _wake = new SemaphoreSlim(0);
         _loopCts = new CancellationTokenSource();
         Publish(PhoneSnapshot.Initial(PhoneHealth.Connecting));
+        // A pause carries over: the new session still makes its first poll so Latest does not stay
+        // at Connecting, then holds until Paused is cleared.
         _loop = Task.Run(() => LoopAsync(_client, _loopCts.Token));
     }
 
-    /// <summary>Poll immediately rather than waiting out the current interval.</summary>
+    /// <summary>
+    /// Poll immediately rather than waiting out the current interval. While paused the monitor stays
+    /// held, and the request only wakes it to check the pause again.
+    /// </summary>
     public void RefreshNow()
     {
         // The count is held at one so several refresh requests collapse into a single early poll
@@ -121,10 +153,20 @@
     private async Task LoopAsync(GrpCtiClient client, CancellationToken ct)
     {
         // The offline back-off doubles after each failed poll up to MaxOfflineInterval: 5, 10, 20,
-        // 30, 30 seconds. Any success resets it.
+        // 30, 30 seconds. Any success resets it, and so does coming back from a pause.
         var offlineDelay = SlowInterval;
+        // The first pass always polls, so a session started while paused still learns its health.
+        var firstPass = true;
         while (!ct.IsCancellationRequested)
         {
+            if (!firstPass && await HoldWhilePausedAsync(ct))
+            {
+                // Going round again lets the loop condition see a cancellation that ended the hold
+                // before anything is polled.
+                offlineDelay = SlowInterval;
+                continue;
+            }
+            firstPass = false;
             var lines = await client.GetLineStatusAsync(ct);
             if (lines.Ok)
             {
@@ -174,6 +216,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits for as long as the monitor is paused. Returns whether it waited at all.
+    /// </summary>
+    private async Task<bool> HoldWhilePausedAsync(CancellationToken ct)
+    {
+        if (!_paused)
+        {
+            return false;
+        }
+
+        AppLog.Write("monitor", "polling paused");
+        // Only a release or cancellation ends an infinite wait. A release while still paused, from
+        // RefreshNow or the Fast setter, just goes back to waiting.
+        while (_paused && !ct.IsCancellationRequested)
+        {
+            await WaitAsync(Timeout.InfiniteTimeSpan, ct);
+        }
+        if (!ct.IsCancellationRequested)
+        {
+            AppLog.Write("monitor", "polling resumed");
+        }
+        return true;
+    }
+
     private async Task WaitAsync(TimeSpan delay, CancellationToken ct)
     {
         try
